A song row gives no feedback when it is driven into a state it was not built for. InitStars quietly accepts any progress count, so a -1 or a 7 from saved data draws a row that looks plausible but is wrong, and nothing points at the cause. An unassigned image or button fails with a bare exception that does not say which row or which slot. A play press on a locked row, or a buy press on an open one, goes to Core without comment. Each of these should leave a console message naming the row's id_song. An optional verbose trace of the row's state changes would also help.

The row has three jobs: InitStars turns a progress count into lit stars or crowns, UpdateOpenStatus swaps the open and locked layouts from isOpen, and PlaySong and OpenSong hand id_song to Core. None of these writes anything to the console. When the screen looks wrong there is no trail from the picture back to the value that produced it, and because the list is built row by row from song data, a single bad row is hard to find.

The clearest gap is in InitStars. The header comment defines progress as 0 to 6, but the method stores whatever it is given in count_open_stars and runs the threshold checks on it. The existing comment already admits that values above 6 light only crowns 1 and 2, because corona_3_on is lit only on an exact equality with 6. A count of 7 therefore shows crown outlines with two crowns lit, which looks like a legitimate 5. A negative count fails count_open_stars < 4, so it shows star outlines with nothing lit, which looks exactly like 0. In both cases the player sees a believable row and the developer has no warning. I want a warning whenever the count falls outside 0 to 6, and I want it to describe what is actually drawn so that a wrong picture can be matched to its cause.

I do not want to clamp or reject the value. Core resets a bought song with InitStars(0), and the menu re-runs InitStars with si.count_open_stars, so both rely on the method storing and drawing exactly what it receives. The task is diagnostics, not a policy change. The thresholds and the comment describing values above 6 therefore stay as they are, and the new message only reports what those thresholds produce.

To report what is drawn, I read the result back from the images instead of recomputing it from the count. A small private helper, DescribeStars, counts which of the three star_N_on and three corona_N_on images are enabled. It checks whether star_1_off's gameObject is activeSelf to tell star outlines from crown outlines. Because it reads the real state, the message cannot disagree with the screen even if the thresholds are changed later. The range warning goes after the last threshold block, once the images are set, and uses a private maxProgress constant of 6 so that the bound is written once.

For a count of 7, the current code sets the crown outlines and lights corona_1_on and corona_2_on, and logs nothing. With the change the row draws the same way, and a warning reads "InitStars got progress 7, expected 0 to 6; showing 0 of 3 stars and 2 of 3 crowns lit over crown outlines". For -1 the row again looks like an empty star row, and the warning ends with "showing 0 of 3 stars and 0 of 3 crowns lit over star outlines". For an in-range value such as 2 nothing is logged unless verbose tracing is on. In that case it logs "InitStars(2): 2 of 3 stars and 0 of 3 crowns lit over star outlines".

The second gap is unassigned references. Every image and block is a public field filled in the inspector. If one is missing, the first SetActive or enabled assignment throws a NullReferenceException that names neither the field nor the row. At the start of InitStars and UpdateOpenStatus I check the references each method touches and log an error naming every missing field. I use one helper, ReportMissingReferences, which takes parallel arrays of objects and field names. It compares each entry with null through UnityEngine.Object's equality, so destroyed objects also count as missing. I deliberately do not return early afterwards. Skipping the update would change behaviour and leave a half-drawn row without an exception. The error only gives the existing failure a readable cause.

The third gap is the button handlers. PlaySong forwards id_song to Core.Play_btn whether or not the row is open, and OpenSong forwards to StoreBuy whether or not the song is already owned. UpdateOpenStatus normally hides the mismatched button, but other code, such as a test driver that calls PlaySong or OpenSong directly after checking activeInHierarchy, or a row whose UpdateOpenStatus was never called after isOpen changed, can still trigger the wrong one. I log a warning when PlaySong runs with isOpen false or OpenSong runs with isOpen true, and I still pass the call on to Core unchanged. Whether Core should refuse is Core's decision, not the row's.

The verbose trace is controlled by a new public bool, logDiagnostics, which defaults to false. Info-level messages for InitStars, UpdateOpenStatus, PlaySong and OpenSong are written only when it is set, so a normal list does not produce one line per row. Range warnings, mismatch warnings and missing-reference errors are written regardless, because they always point at a real problem. Adding a public field to a MonoBehaviour is compatible: existing prefabs deserialize it as false, and no caller needs to change.

Every message starts with LogTag(), which returns "[SongItem id_song=N] ", and is passed this as the context object. Clicking the entry in the Unity console then highlights the row in the hierarchy. The id_song makes it possible to match a message against the song data without the UI. I considered adding songName.text to the tag, but songName can itself be unassigned, and the id is what Core and the menu use as the key anyway.

The header comment describes the class, so I add a sentence saying that anomalies are always logged and that full tracing is optional. The remark that isOpen must be set before UpdateOpenStatus remains true. The verbose line in UpdateOpenStatus prints isOpen and which button is about to be shown, which helps catch the case where that ordering rule was broken.

A few edge cases need care. DescribeStars dereferences the star images, but it runs only after the method has already used every one of them, so it adds no new failure. Any missing image has already thrown earlier, after its error was logged. Putting Image or GameObject fields into an Object[] initializer is plain array construction with upcast elements, so nothing is copied or changed. With using UnityEngine and no using System, Object resolves to UnityEngine.Object.

A play-mode test should pin down several things. InitStars(7) and InitStars(-1) each produce exactly one warning and leave the same enabled images as before. InitStars(0) through InitStars(6) produce no warning with logDiagnostics false. Clearing one star field yields an error that names that field before the exception. PlaySong on a row with isOpen false warns and still reaches Core with the same id_song, and OpenSong on an open row behaves the same way.

@@ -2,7 +2,9 @@
  * One row of the song list. It shows a song's stars or crowns, switches between its open and
  * locked looks, and passes play and buy presses to Core together with the row's id_song. InitStars
  * maps a progress count of 0 to 6 onto three star images and three crown images. UpdateOpenStatus
- * reads isOpen, so isOpen must be set before it is called.
+ * reads isOpen, so isOpen must be set before it is called. A progress count outside 0 to 6, an
+ * unassigned image or block, and a play or buy press that does not match isOpen are always
+ * reported to the console with the row's id_song; logDiagnostics also traces every state change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +39,19 @@
     public int count_open_stars;
     public bool isOpen;
     public bool isActive;
+    // When set, every state change of this row is written to the console. Warnings and errors
+    // are written either way.
+    public bool logDiagnostics;
+
+    private const int maxProgress = 6;
 
     public void InitStars(int _count)
     {
+        ReportMissingReferences("InitStars",
+            new Object[] { star_1_on, star_2_on, star_3_on, star_1_off, star_2_off, star_3_off,
+                corona_1_on, corona_2_on, corona_3_on, corona_1_off, corona_2_off, corona_3_off },
+            new string[] { "star_1_on", "star_2_on", "star_3_on", "star_1_off", "star_2_off", "star_3_off",
+                "corona_1_on", "corona_2_on", "corona_3_on", "corona_1_off", "corona_2_off", "corona_3_off" });
         count_open_stars = _count;
         // Counts of 3 or less show the grey star outlines; counts of 4 and above show grey crowns
         // instead.
@@ -94,10 +106,28 @@
         {
             corona_3_on.enabled = true;
         }
+
+        if (count_open_stars < 0 || count_open_stars > maxProgress)
+        {
+            Debug.LogWarning(LogTag() + "InitStars got progress " + count_open_stars + ", expected 0 to "
+                + maxProgress + "; showing " + DescribeStars(), this);
+        }
+        else if (logDiagnostics)
+        {
+            Debug.Log(LogTag() + "InitStars(" + count_open_stars + "): " + DescribeStars(), this);
+        }
     }
 
     public void UpdateOpenStatus()
     {
+        ReportMissingReferences("UpdateOpenStatus",
+            new Object[] { left_block_active, left_block_passive, play_btn, buy_btn },
+            new string[] { "left_block_active", "left_block_passive", "play_btn", "buy_btn" });
+        if (logDiagnostics)
+        {
+            Debug.Log(LogTag() + "UpdateOpenStatus: isOpen=" + isOpen + ", showing the "
+                + (isOpen ? "play" : "buy") + " button", this);
+        }
         // Open songs show the active block and the play button; locked songs show the passive
         // block and the buy button.
         if (isOpen)
@@ -118,10 +148,51 @@
 
     public void PlaySong()
     {
+        if (!isOpen)
+        {
+            Debug.LogWarning(LogTag() + "PlaySong pressed while the song is locked; passing it to Core anyway", this);
+        }
+        else if (logDiagnostics)
+        {
+            Debug.Log(LogTag() + "PlaySong", this);
+        }
         Core.GetInstance().Play_btn(id_song);
     }
     public void OpenSong()
     {
+        if (isOpen)
+        {
+            Debug.LogWarning(LogTag() + "OpenSong pressed while the song is already open; passing it to Core anyway", this);
+        }
+        else if (logDiagnostics)
+        {
+            Debug.Log(LogTag() + "OpenSong", this);
+        }
         Core.GetInstance().StoreBuy(id_song,this);
     }
+
+    private string LogTag()
+    {
+        return "[SongItem id_song=" + id_song + "] ";
+    }
+
+    // Reads back what InitStars actually drew, so the message always matches the screen.
+    private string DescribeStars()
+    {
+        int stars = (star_1_on.enabled ? 1 : 0) + (star_2_on.enabled ? 1 : 0) + (star_3_on.enabled ? 1 : 0);
+        int crowns = (corona_1_on.enabled ? 1 : 0) + (corona_2_on.enabled ? 1 : 0) + (corona_3_on.enabled ? 1 : 0);
+        string outlines = star_1_off.gameObject.activeSelf ? "star outlines" : "crown outlines";
+        return stars + " of 3 stars and " + crowns + " of 3 crowns lit over " + outlines;
+    }
+
+    private void ReportMissingReferences(string _caller, Object[] _refs, string[] _names)
+    {
+        for (int i = 0; i < _refs.Length; i++)
+        {
+            if (_refs[i] == null)
+            {
+                Debug.LogError(LogTag() + _caller + ": " + _names[i] + " is not assigned, so this call will fail", this);
+            }
+        }
+    }
 }
